Win-line sounds in this room are picked at random on every win, with no memory of what just played. The same clip can therefore play several times running, while another in the same set goes unheard for a long stretch, which is most noticeable in free spins and autospin. Within each win-size set, every clip should be heard once before any comes back, and a clip should not play twice in a row unless its set holds only one. AllWinSfx and GeneralWinSfx should share this behaviour. Win-size tiers, big-win handling and returned lengths must keep their current rules.

The win-line sound is chosen in AllWinSfx and again in GeneralWinSfx. Each choice is a fresh UnityEngine.Random.Range over lineSfx, lineWin2Sfx or lineWin3Sfx, and nothing records the result. The pickers know how big the win is, but not what the player has just heard. That missing memory is the whole cause of the repetition.

Independent draws repeat more often than people expect. With three entries in lineSfx, each draw has a one in three chance of matching the one before it. With five entries, a given clip has roughly a 33 percent chance of being absent from five consecutive wins. Free mode and autospin make this worse, because both always draw from lineSfx whatever the win size, so one set carries a long, quick run of sounds.

The smallest remedy is to remember the last clip and redraw when it comes up again. That stops immediate repeats, but it still allows two clips to trade places for a long time while a third stays silent. The need is for every clip to get its turn, so I prefer shuffled rounds: put the entries of a set in random order, deal them one at a time, and shuffle again when the order runs out.

Rounds have one weak point, the seam between them. If a round ends on entry 1 and the next shuffle happens to start with entry 1, the player hears it twice. So after each shuffle I compare the first entry with the last one dealt, and on a match I swap it with a randomly chosen later position. That swap adds no bias: each allowed order is reached from exactly one forbidden order, so the allowed orders stay equally likely.

The memory has to be kept per set. A single shared one would mix indexes from arrays that have nothing to do with each other, and a large win would disturb the round of small ones. I keep three instances of a small private dealer, one for each array. Free mode, autospin and small manual wins all use the lineSfx dealer, since the player hears them as the same family of sounds.

The dealer stores indexes and leaves the clip array untouched. The arrays belong to the audio manager's clip set, and something else probably reads them, so reordering them in place could have effects outside this room. Reading the clip through the index at the moment of dealing also means that an entry swapped inside the same array is picked up at once.

The second half of the work is GeneralWinSfx. It repeats the tier ladder from AllWinSfx in full, and it checks inBigWin separately in the automatic and the manual branch with the same outcome both times. Teaching both ladders to use the dealers would leave two copies to keep in step. The method really says one thing: during a big win, return the length of bigWinSfx and play nothing; otherwise do what AllWinSfx does. I write it that way and let it call AllWinSfx.

That delegation is safe because the two ladders agree on every condition: free mode, AutoSpinCount above 0 or equal to -1, then totalWin against totalBet and four times totalBet. Both assign asWinLine, play it and return the clip's length. The odd corners survive too, because the ladder in AllWinSfx keeps its comparisons. A bet of 0 with a win of 0, for instance, fails the first two tests and still lands in lineWin3Sfx.

Take a manual spin with a bet of 100 and a win of 60, and three entries in lineSfx. Today four such wins could draw entries 2, 2, 0, 2. With rounds, a first order of 2, 0, 1 plays exactly those three. If the next shuffle gives 1, 0, 2, its first entry equals the last one dealt, so it becomes either 0, 1, 2 or 2, 0, 1, and the fourth win plays entry 0 or 2.

Now take a win of 250 on the same bet, with two entries in lineWin2Sfx. Today each win is a coin toss and can land on entry 0 any number of times in a row. With rounds the two entries strictly alternate after the first pick. That is predictable, but it is the only pattern that avoids a repeat with two clips, so I accept it. If inBigWin is set when GeneralWinSfx runs, nothing is dealt and the round does not move on.

Small sets need care. With one entry the seam check is skipped, because there is nothing to swap with, and the clip simply plays each time. An empty array throws IndexOutOfRangeException today, since the range yields index 0. The dealer ends up reading position 0 of an empty order and throws the same exception, so a misconfigured set is not silently hidden.

If the audio manager ever hands over a different array, the old order may point past its end. The dealer compares the array reference on every call and starts over when it changes, forgetting the last index because it no longer refers to the same clip. Entries count by position, so a clip listed twice in one set gets two turns per round, and those turns can fall next to each other. A designer may list a clip twice on purpose to weight it, so I leave that alone.

The dealers can be created in field initializers, because constructing one makes no random call; Unity does not allow Random.Range while a MonoBehaviour is being constructed. The first shuffle waits until the first win. The summary above AllWinSfx speaks of a random lineSfx clip, which would mislead once the picks depend on each other, so it has to describe rounds instead, and the overview at the top of the file deserves a sentence as well.

A test should deal several full rounds from a set of three or more distinct clips and check that each round contains every clip once and that no two neighbours match, seams included. It should cover one, two and zero entries and a replaced array. At the room level, alternating AllWinSfx and GeneralWinSfx on small wins should continue a single round, a big win should leave that round where it was, and wins of 99, 100, 399 and 400 on a bet of 100 should pin the tier edges.

@@ -4,6 +4,8 @@
  * plays win-line sounds by win size, swaps localized free-spin sprites and toast texts, and
  * toggles per-reel climax frames. The jackpot handler is attached only while the component is
  * enabled. The sound pickers return a clip length in seconds so the caller can time what follows.
+ * Win-line clips are dealt in shuffled rounds, so each clip of a set is heard once before any of
+ * them comes back.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
         public GameObject[] reelClimaxFrame;
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
 
+        // One dealer per win-line set, so a win in one tier does not disturb the round of another.
+        // AllWinSfx and GeneralWinSfx share them.
+        private readonly WinLineClipDealer lineSfxDealer = new WinLineClipDealer();
+        private readonly WinLineClipDealer lineWin2SfxDealer = new WinLineClipDealer();
+        private readonly WinLineClipDealer lineWin3SfxDealer = new WinLineClipDealer();
+
         /// <summary>
         /// Subscribing here and removing in OnDisable ties the handler to the enabled state, so the
         /// static event does not call this instance while it is disabled.
@@ -116,16 +124,17 @@
 
         /// <summary>
         /// Plays a win-line clip and returns its length. In free mode or any autospin (count above
-        /// 0, or -1), a random lineSfx clip plays whatever the win size. Otherwise the tier follows
+        /// 0, or -1), a lineSfx clip plays whatever the win size. Otherwise the tier follows
         /// totalWin against totalBet. With a bet of 100, a win of 60 picks lineSfx, a win of 250
-        /// picks lineWin2Sfx (100 up to 399), and a win of 400 or more picks lineWin3Sfx.
+        /// picks lineWin2Sfx (100 up to 399), and a win of 400 or more picks lineWin3Sfx. Within a
+        /// set the clips come in shuffled rounds: each plays once before any of them returns.
         /// </summary>
         public float AllWinSfx()
         {
             float length = 0;
             if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
             {
-                AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
+                AudioClip clip = lineSfxDealer.Deal(audioManager.clip.lineSfx);
                 audioManager.asWinLine.clip = clip;
                 audioManager.asWinLine.Play();
                 return clip.length;
@@ -134,18 +143,18 @@
             {
                 if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
                 {
-                    AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
+                    AudioClip clip = lineSfxDealer.Deal(audioManager.clip.lineSfx);
                     audioManager.asWinLine.clip = clip;
                     length = clip.length;
                 }
                 else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
                 {
-                    audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
+                    audioManager.asWinLine.clip = lineWin2SfxDealer.Deal(audioManager.clip.lineWin2Sfx);
                     length = audioManager.asWinLine.clip.length;
                 }
                 else
                 {
-                    audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
+                    audioManager.asWinLine.clip = lineWin3SfxDealer.Deal(audioManager.clip.lineWin3Sfx);
                     length = audioManager.asWinLine.clip.length;
                 }
                 // A single Play call serves all three tiers, since each branch only assigns the
@@ -176,51 +185,13 @@
         /// </summary>
         public float GeneralWinSfx()
         {
-            float winSfx = 0;
-
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                if (spinManager.inBigWin)
-                {
-                    winSfx = audioManager.clip.bigWinSfx.length;
-                }
-                else
-                {
-                    AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                    audioManager.asWinLine.clip = clip;
-                    audioManager.asWinLine.Play();
-                    winSfx = clip.length;
-                }
-            }
-            else
-            {
-                if (spinManager.inBigWin)
-                {
-                    winSfx = audioManager.clip.bigWinSfx.length;
-                }
-                else
-                {
-                    if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-                    {
-                        AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                        audioManager.asWinLine.clip = clip;
-                        winSfx = clip.length;
-                    }
-                    else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-                    {
-                        audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                        winSfx = audioManager.asWinLine.clip.length;
-                    }
-                    else
-                    {
-                        audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                        winSfx = audioManager.asWinLine.clip.length;
-                    }
-                    audioManager.asWinLine.Play();
-                }
-            }
-
-            return winSfx;
+            if (spinManager.inBigWin)
+            {
+                return audioManager.clip.bigWinSfx.length;
+            }
+
+            // Going through AllWinSfx keeps one set of tiers and one running round per clip set.
+            return AllWinSfx();
         }
 
         public void StopSfx()
@@ -294,5 +265,82 @@
         }
 
         #endregion
+
+        #region Win-line Clip Rounds
+
+        /// <summary>
+        /// Deals the clips of one win-line set in shuffled rounds. Every entry comes up once per
+        /// round, and a round never opens with the entry that closed the round before it, unless
+        /// the set holds a single entry.
+        /// </summary>
+        private class WinLineClipDealer
+        {
+            private AudioClip[] source;
+            // Indexes into source in dealing order, so the array itself is never reordered.
+            private int[] order;
+            private int position;
+            private int lastDealt;
+
+            /// <summary>
+            /// Returns the next clip of the current round and shuffles a new round when the current
+            /// one is used up. An empty array throws.
+            /// </summary>
+            public AudioClip Deal(AudioClip[] clips)
+            {
+                // A different array may have another length, so the old order no longer applies.
+                if (order == null || clips != source)
+                {
+                    StartOver(clips);
+                }
+
+                if (position >= order.Length)
+                {
+                    Shuffle();
+                }
+
+                lastDealt = order[position];
+                position++;
+                return clips[lastDealt];
+            }
+
+            private void StartOver(AudioClip[] clips)
+            {
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+
+                source = clips;
+                // Standing at the end of the order makes Deal shuffle before the first clip.
+                position = order.Length;
+                lastDealt = -1;
+            }
+
+            private void Shuffle()
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // Without this the last clip of one round could also open the next.
+                if (order.Length > 1 && order[0] == lastDealt)
+                {
+                    Swap(0, UnityEngine.Random.Range(1, order.Length));
+                }
+
+                position = 0;
+            }
+
+            private void Swap(int a, int b)
+            {
+                int temp = order[a];
+                order[a] = order[b];
+                order[b] = temp;
+            }
+        }
+
+        #endregion
     }
 }
